Reading a stored media chunk back always allocates and copies its whole payload, even when the caller only needs the frame id, the encoding format or the additional bytes. Looking for one frame in a large buffer therefore costs a full copy of every frame passed on the way.

Make it possible to read everything except the payload and to learn where the payload starts and how long it is, so the caller can move on or fetch it later. A negative stored payload length should be rejected on this path. The full read and the stored layout must stay as they are.

FromBytes is the only way this class offers to read a chunk, and it does everything in one go. It walks the fields in order, and once it has the payload length it allocates a new array of that size and copies the payload into it. Nothing lets a caller stop before that last step, and the position it has reached lives in a local variable that disappears when the method returns.

That is fine when the payload is wanted. It is wasteful when the caller is only looking for a frame id or checking an encoding format, because the small fields in front are cheap and the payload is probably by far the largest part of a frame. Someone stepping through several chunks in one buffer can work out the next start from ToBytesLength, but only after PayloadBytes has been filled, since that property reads its Length. So the copy is paid for every chunk passed over.

I want a second public read that fills the frame id, format and additional bytes, leaves the payload where it is, and hands back its offset and length. Two out parameters are enough: their sum is the end of the chunk, and together they let the caller copy or slice the payload later. The alternative of a boolean on FromBytes is less attractive, because the caller would still not learn where the payload lies, and the flag would hide a quite different resulting state behind the same name.

Both reads must agree on the layout, so I do not want the field walk written twice. The existing body becomes a private helper that stops at the payload and reports its offset and length, and both public methods sit on top of it. FromBytes then allocates and copies exactly as now, from the same position and with the same count. Its signature does not move, and a negative length still fails at the array allocation as it does today.

Take a chunk at offset 0 with no additional bytes and a 100-byte payload. By the formula in ToBytesLength it occupies VersionInfoLength + 136 bytes. Today FromBytes allocates a 100-byte array and copies from VersionInfoLength + 36, whatever the caller needs. With the new read, the offset comes back as VersionInfoLength + 36 and the length as 100, no payload array is created, and the sum is VersionInfoLength + 136, where a following chunk would begin.

An instance may be reused for many chunks, so the new read has to set PayloadBytes to null; otherwise the previous frame's payload would sit beside the new frame's id. The consequence is that ToBytesLength throws on such an instance until a payload is assigned, because it reads PayloadBytes.Length. That is already so for any instance without a payload, but it is now easier to reach, so the comments should say it. The additional bytes are still copied, as they belong to the descriptive part.

A damaged length needs thought. If the stored value is -200, FromBytes fails when it tries to create the array. The new read has no allocation to trip over, and a caller adding offset and length would step backwards, possibly for ever. I reject negative values there with InvalidDataException, after clearing the payload so that nothing stale remains. I do not require the payload to lie inside the buffer, since reading just the front of a chunk is a sensible use; the comment states that this is left unchecked.

Tests should pin that the new read gives the same id, format and additional bytes as FromBytes, with and without additional bytes and at a non-zero start offset. They should also check that the returned range matches the original payload, that two adjacent chunks can be stepped through, that a reused instance ends with a null payload, that a buffer cut off right after the length is accepted, and that a negative length throws. A plain round trip through FromBytes guards the shared walk.

@@ -3,9 +3,11 @@
  * caller's byte buffer, reads them back, and compares two instances by content. The layout is
  * version info, a 24-byte frame id, the format as an int, the additional length and bytes, then
  * the payload length and bytes. Integers use BitConverter's machine byte order. ToBytesLength
- * gives the exact size that ToBytes writes.
+ * gives the exact size that ToBytes writes. A chunk can also be read without its payload, which
+ * gives the payload's place in the buffer instead of a copy.
  */
 using System;
+using System.IO;
 
 namespace LongTermArchiveService.Archive.NewArchive
 {
@@ -56,6 +58,33 @@
 
         public void FromBytes(byte[] fromBytes, int fromBytesOffset)
         {
+            ReadUpToPayload(fromBytes, fromBytesOffset, out var payloadOffset, out var payloadLength);
+
+            PayloadBytes = new byte[payloadLength];
+            Buffer.BlockCopy(fromBytes, payloadOffset, PayloadBytes, 0, payloadLength);
+        }
+
+        /// <summary>
+        /// Reads everything but the payload and sets PayloadBytes to null. The payload is the
+        /// payloadLength bytes of fromBytes that start at payloadOffset, and the chunk ends right
+        /// after them. Whether the buffer really holds the whole payload is not checked, so the
+        /// front part of a chunk is enough. A negative stored length gives InvalidDataException.
+        /// </summary>
+        public void FromBytesWithoutPayload(byte[] fromBytes, int fromBytesOffset, out int payloadOffset, out int payloadLength)
+        {
+            ReadUpToPayload(fromBytes, fromBytesOffset, out payloadOffset, out payloadLength);
+
+            // A payload left from an earlier read would not belong to the frame id just read.
+            PayloadBytes = null;
+
+            if (payloadLength < 0)
+            {
+                throw new InvalidDataException("Negative payload length in media chunk: " + payloadLength);
+            }
+        }
+
+        private void ReadUpToPayload(byte[] fromBytes, int fromBytesOffset, out int payloadOffset, out int payloadLength)
+        {
             var curOffset = fromBytesOffset;
 
             // The stored version is skipped and discarded, and the rest is read with the same
@@ -83,15 +112,14 @@
                 AdditionalBytes = null;
             }
 
-            var payloadBytesLength = BitConverter.ToInt32(fromBytes, curOffset);
-            curOffset += sizeof(int);
-            PayloadBytes = new byte[payloadBytesLength];
-            Buffer.BlockCopy(fromBytes, curOffset, PayloadBytes, 0, payloadBytesLength);
+            payloadLength = BitConverter.ToInt32(fromBytes, curOffset);
+            payloadOffset = curOffset + sizeof(int);
         }
 
         /// <summary>
         /// Example: with null AdditionalBytes and a 100-byte payload, this is VersionInfoLength
-        /// plus 24 + 4 + 4 + 0 + 4 + 100, which is VersionInfoLength + 136.
+        /// plus 24 + 4 + 4 + 0 + 4 + 100, which is VersionInfoLength + 136. PayloadBytes must be
+        /// non-null, so after FromBytesWithoutPayload this throws until a payload is assigned.
         /// </summary>
         public int ToBytesLength => VersionUtils.VersionInfoLength + FrameIdLength + sizeof(int) + sizeof(int) + (AdditionalBytes == null ? 0 : AdditionalBytes.Length) + sizeof(int) + PayloadBytes.Length;
 
